After sign-in or registration, the follow-up screen is always requested with no presentation hints. An app's presenter therefore cannot tell this navigation from any other, and cannot be asked, for example, to drop the sign-in screens from the back stack. Let an app supply its own string key/value hints when it sets up the provider, and have them accompany the follow-up request in both the sign-in and registration cases, including when registration falls back to the sign-in screen. Supplying hints must be optional, and apps that give none must see the same navigation as today.

Both show methods build an MvxViewModelRequest from a view model type and three nulls. The third argument of that constructor is the presentation bundle, the slot MvvmCross offers for telling a presenter how a screen should appear. Since it is always null here, a presenter receives the type and nothing else. Moving on from authentication is exactly where an app tends to want something special, such as clearing the back stack so that the back button does not return to a sign-in form the user has just completed.

An app could work around this by having its presenter recognise the start view model's type, but that type may also be reached by ordinary navigation, where clearing the stack would be wrong. The provider knows why the screen is being shown, so it is the right place to attach the hints. I do not want it to define a hint of its own, because the keys are an agreement between the app and its presenter. Plain string pairs are enough, and MvxBundle can be built straight from them.

I add a third optional constructor argument, presentationValues, after the two types. The existing callers pass one type or nothing at all, so they compile as before and get null for it. I considered separate hints for sign-in and for registration, but both leave the same authentication flow, and registration already falls back to the sign-in type when it has none of its own. One set covering both is easier to explain, and it leaves no question about which set applies in the fallback case. I also leave the parameter bundle null: that one carries data for the view model itself, which is a different need.

Both methods currently spell out the same resolve-and-request line, and attaching a bundle in each would mean repeating the null handling as well. I move that work into a private ShowFollowUp method that takes the type. Each public method still decides whether there is a type to show and still returns its own result, so the meaning of true and false does not move. The dispatcher is still resolved at the moment of showing, not at construction, which matters because the provider is created while an app is registering its services.

Ownership of the dictionary needs some care. The provider is registered as a singleton, so it can outlive the code that built the values, and a caller reusing its dictionary afterwards should not alter later navigation. I therefore copy the values in the constructor. The request probably holds on to the dictionary inside the bundle, so I also hand each request a fresh copy; a presenter that removes a key once it has handled it then cannot affect the next sign-in. The copies use the default string comparer, so keys are matched case-sensitively whatever comparer the caller's dictionary had.

Take a provider built with only typeof(MainViewModel). Today ShowPostRegisterViewModel falls back to that type, requests it with a null presentation bundle and returns true; under the new lines it does the same, because ShowFollowUp leaves the bundle null when no values were given. Now add a dictionary holding "ClearBackStack" set to "true". There is no way to pass that today. Afterwards both ShowPostSignInViewModel and ShowPostRegisterViewModel request MainViewModel with a bundle containing that one pair, and both return true. If values are given but neither type is, nothing is shown and both return false, since the hints only describe a screen and do not call for one.

Tests should use a dispatcher that records its requests and check that the pair arrives through both methods, including the registration fallback. Another should change the caller's dictionary after construction and confirm that the request still carries the original value. A third should alter the values on one recorded request, show again, and find the second request intact. Finally, a provider built without hints should produce a request with no presentation values, which pins the present behaviour for existing apps.

@@ -2,9 +2,12 @@
  * Shows an optional follow-up view model after sign-in or registration through the MvvmCross view
  * dispatcher, and returns whether one was shown. The constructor checks both types against
  * IMvxViewModel, so a bad type fails at construction rather than at navigation. Registration falls
- * back to the post-sign-in type when no post-register type was given.
+ * back to the post-sign-in type when no post-register type was given. Optional presentation values
+ * go with either request, so that the app's presenter can treat this navigation specially, for
+ * example by clearing the back stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -16,9 +19,11 @@
     {
         private readonly Type m_postSignInViewModel;
         private readonly Type m_postRegisterViewModel;
+        private readonly IDictionary<string, string> m_presentationValues;
 
         public AuthenticationViewModelProvider(Type postSignInViewModel = null,
-                                               Type postRegisterViewModel = null)
+                                               Type postRegisterViewModel = null,
+                                               IDictionary<string, string> presentationValues = null)
         {
             // Null is allowed and means no follow-up screen. A non-null type that does not
             // implement IMvxViewModel throws ArgumentException.
@@ -33,13 +38,20 @@
 
             m_postSignInViewModel = postSignInViewModel;
             m_postRegisterViewModel = postRegisterViewModel;
+
+            // Copied, so that later changes to the caller's dictionary do not affect navigation.
+            // Null means that requests carry no presentation values.
+            if (presentationValues != null)
+            {
+                m_presentationValues = new Dictionary<string, string>(presentationValues);
+            }
         }
 
         public override bool ShowPostSignInViewModel()
         {
             if (m_postSignInViewModel != null)
             {
-                Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(m_postSignInViewModel, null, null, null));
+                ShowFollowUp(m_postSignInViewModel);
                 return true;
             }
 
@@ -53,10 +65,22 @@
             var viewModelType = m_postRegisterViewModel ?? m_postSignInViewModel;
             if (viewModelType != null)
             {
-                Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(viewModelType, null, null, null));
+                ShowFollowUp(viewModelType);
             }
 
             return viewModelType != null;
         }
+
+        private void ShowFollowUp(Type viewModelType)
+        {
+            // Each request gets its own copy, so a presenter may change the values it receives.
+            IMvxBundle presentationBundle = null;
+            if (m_presentationValues != null)
+            {
+                presentationBundle = new MvxBundle(new Dictionary<string, string>(m_presentationValues));
+            }
+
+            Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(viewModelType, null, presentationBundle, null));
+        }
     }
 }
